The level menu fails badly when its inputs or resources are off. If the saved unlock progress maps to a button count below one or above the number of level buttons, the reveal step throws an index error halfway through. If a load-effect or credits prefab is missing from Resources, Unity throws a generic "object is null" error. A missing credits prefab also leaves the credits button dead for the rest of the visit. Pressing Start with nothing chosen ends in a null reference. Each case should say what went wrong, and the menu should stay usable.

The menu has four places where a bad value or a missing asset turns into an unhelpful exception. The intro cover effect in Start, the button reveal in WaitToSetShow, the level lookup in ClickStart and the credits load in WaitToLoadZhiZuoMingDan each assume things go right. When they don't, the failure surfaces later and somewhere else. I want each one to report its own cause and leave the menu working.

WaitToSetShow is the most serious. It maps maxGateIndex through a chain: 4095 becomes 1, 0 becomes 2, anything below 25 gets plus two, and 25 becomes 26. The result is then used directly as a loop bound and as menuBtnControls[maxIndex - 1]. Negative values also take the "below 25" branch. A maxGateIndex of -5 gives -3, the loop does nothing, and menuBtnControls[-4] throws. A maxGateIndex of 30 stays 30. With the 26-entry array the menu is built with, the loop activates 26 buttons and throws at i = 26. Either way the coroutine dies before curChooseIndex and isChoose are set. That probably leaves no chosen button at all, which feeds straight into the ClickStart problem.

I clamp maxIndex into 1 to menuBtnControls.Length and log a warning naming the raw maxGateIndex, the computed count and the replacement. Under the new lines, -5 shows one button and selects it, and 30 shows all 26 and selects the last. Every value that works today keeps its result, because only counts outside the array's range are touched. I considered refusing to show anything instead, but that leaves the player with an empty menu, which is worse than a clamped one. I bound by the array length rather than a literal 26. Start already requires at least 26 entries, so the length is never smaller, and a longer array keeps working as it does now. The header comment claims other values are used as is, so it needs a clause about the clamp.

The cover effect in Start loads "LoadEffect_" plus a random 1 to 3 and passes the result to Instantiate without a check. A missing prefab throws in the middle of Start, before WaitToFinishStart is started and before the menu music plays. That would leave the menu stuck in its intro. Losing the cover is harmless, so I log an error naming the resource and skip the instantiation. The rest of Start then carries on normally.

The credits load is a worse trap. ClickOnSLM sets isChanging before starting WaitToLoadZhiZuoMingDan, and only that coroutine clears it. If the credits prefab is missing, Instantiate throws and isChanging stays true. Every later ClickOnSLM then returns early, the start art stays faded out, and the choose/noChoose pair is left in the credits state. On a missing prefab I log the path, undo the state ClickOnSLM applied, and clear isChanging. Undoing means swapping noChooseObj and chooseObj back and fading objStart from 0 to 1 over 0.5 s, which mirrors WaitToShowStart. Then I yield break. A later tap tries again and fails the same visible way, rather than hanging silently.

In ClickStart, curChoose stays null when no button in menuBtnControls has isChoose set. The next line then throws a NullReferenceException, after the hill has already been told to shine. That is probably only reachable after the reveal failed as described above. Even so, a clear log line plus the refusal sound Music_301 is better than a crash. The sound is the one this class already uses when a click is refused. The return comes before EnterGameScene, so neither the pressed start art nor the counter resets happen on that path.

Nothing a caller relies on changes. MenuBtnControl still calls EnterGameScene and ChooseGate, and isCanClick and isStartStage behave as before. The host reads menuBtnControls and isChoose, which are untouched. Debug comes from UnityEngine, which is already imported. Because System.Diagnostics is not imported, the name is unambiguous.

A test should pin down several cases. A maxGateIndex of 30 with 26 buttons should end with all 26 active, button 25 chosen and a warning logged. A maxGateIndex of -5 should end with button 0 active and chosen. With the credits prefab absent, ClickOnSLM should leave isChanging false once the 0.4 s wait has passed, and chooseObj inactive. ClickStart with no chosen button should not load a scene.

@@ -107,10 +107,18 @@
 
                 GameObject obj = Resources.Load(curName) as GameObject;
 
-                GameObject obj2 = GameObject.Instantiate(obj) as GameObject;
-                obj2.transform.parent = gameObject.transform;
-                obj2.transform.localPosition = Vector3.zero;
-                obj2.transform.localScale = Vector3.one;
+                if (obj == null)
+                {
+                    // A missing effect only costs the cover; the intro still runs and finishes.
+                    Debug.LogError("MenuControl: load effect prefab '" + curName + "' was not found in Resources; starting the menu without a cover effect.");
+                }
+                else
+                {
+                    GameObject obj2 = GameObject.Instantiate(obj) as GameObject;
+                    obj2.transform.parent = gameObject.transform;
+                    obj2.transform.localPosition = Vector3.zero;
+                    obj2.transform.localScale = Vector3.one;
+                }
             }
             
 
@@ -197,7 +205,8 @@
     {
         yield return new WaitForSeconds(waitTime);
         // maxGateIndex sets how many buttons show: 4095 shows 1, 0 shows 2, 1 to 24 show the index
-        // plus 2 (e.g. 3 shows 5), 25 shows 26, and any other value is used as is; the last shown
+        // plus 2 (e.g. 3 shows 5), 25 shows 26, and any other value is used as is; a count below 1
+        // or above the number of buttons is clamped into range with a warning. The last shown
         // button becomes the selection.
         int maxIndex = GameManager.GetInstance().maxGateIndex;
 
@@ -216,6 +225,13 @@
         else if (maxIndex == 25)
         {
             maxIndex = 26;
+        }
+        int buttonCount = menuBtnControls.Length;
+        if (maxIndex < 1 || maxIndex > buttonCount)
+        {
+            int clampedIndex = Mathf.Clamp(maxIndex, 1, buttonCount);
+            Debug.LogWarning("MenuControl: maxGateIndex " + GameManager.GetInstance().maxGateIndex + " gives " + maxIndex + " buttons to show, outside 1 to " + buttonCount + "; showing " + clampedIndex + " instead.");
+            maxIndex = clampedIndex;
         }
         for (int i = 0; i < maxIndex; i++)
         {
@@ -346,6 +362,13 @@
             }
         }
 
+        if (curChoose == null)
+        {
+            Debug.LogError("MenuControl: Start was pressed but no level button is chosen; staying on the menu.");
+            GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_301);
+            return;
+        }
+
         //进入游戏
         GameManager.GetInstance().curGateIndex = curChoose.curIndex;
         EnterGameScene();
@@ -430,6 +453,19 @@
         yield return new WaitForSeconds(waitTime);
 
         GameObject tempObj = Resources.Load("zhiZuoMingDan/zhiZuoMingDan") as GameObject;
+
+        if (tempObj == null)
+        {
+            // Undo what ClickOnSLM did so the menu is usable and the credits can be tried again.
+            Debug.LogError("MenuControl: credits prefab 'zhiZuoMingDan/zhiZuoMingDan' was not found in Resources; restoring the start art.");
+            noChooseObj.SetActive(true);
+            chooseObj.SetActive(false);
+            TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(objStart, 0.5f);
+            tweenAlpha.from = 0f;
+            tweenAlpha.to = 1f;
+            isChanging = false;
+            yield break;
+        }
 
         GameObject objZhiZuo = GameObject.Instantiate(tempObj) as GameObject;
         objZhiZuo.transform.parent = objParentZhiZuoMingDan.transform;
